Both server print requests, the one that prepares the print page and the one that queues the job, work out the documents sent in documentIDs with their own copy of the same parsing and lookup. If one copy is changed alone, the page could describe different documents from those printed. The list should be interpreted in one place, with results, errors and order unchanged.

Two loops in this class read the same request parameter in the same way. Each takes documentIDs with an empty default, splits it on commas, drops empty entries, converts each piece with Convert.ToInt64 and passes it to FindDocument. One loop collects document names and takes the default print format of the first document; the other adds each document's ID to the print request. Only what happens to a document differs, yet the rule for reading the list is spelled out twice. These two requests serve the same print page, so if the rule changes in one and not the other, the page can show one set of documents and print another.

I want a private method that yields the requested documents, so that each loop simply walks over Document objects. It belongs beside FindDocument, which already turns one ID into a document. FindDocument itself has to keep its signature: the document import and markups services call it with a session and a single ID, and a comma-separated request parameter is no concern of theirs. A helper returning only the numeric IDs would also remove the split, but both loops would still repeat the lookup, so yielding documents is the better cut.

The method should be an iterator rather than build a list first. Today lookup and use alternate: the first document is found and used before the second piece is even converted. A list would convert and look up everything before the first use, which changes which error surfaces first when an early document fails in use and a later ID is bad. With yield return the alternation stays as it is. The price is that nothing runs until enumeration, and enumerating twice would look the documents up twice; each caller goes through the sequence once, so neither matters here. The return type needs the System.Collections.Generic import.

Take documentIDs as "12,,34". The present loops skip the empty piece and look up 12, then 34; the new method yields those same two documents in that order, so names.Count is still 0 only for document 12 and the default print format still comes from it. For "12,x", document 12 is handled and then Convert.ToInt64 throws a FormatException, both before and after; in the printing request that happens before request.Execute, so that call is not reached. With an empty value neither loop body runs: printFormatId keeps its 0, and Execute is still called without any document having been added. I leave that last behaviour alone, since rejecting an empty list would be a different change.

Tests should pin down both requests with the same inputs: several IDs in a given order, a stray comma, a malformed second ID and an empty value. For the page request the point to check is that the print format follows the first ID sent; for the print job, that the documents are added in the order sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -106,9 +107,8 @@
 		{
 			var names = new ElementList("documentNamesLocalized");
 			long printFormatId = 0;
-			foreach (string id in GetRequestProperty("documentIDs", string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				Document document = FindDocument(Session, Convert.ToInt64(id));
+			foreach (Document document in GetRequestedDocuments())
+			{
 				if (names.Count == 0)
 				{
 					printFormatId = DocumentTypeProperties.GetDocumentTypeProperties(document).DefaultPrintFormatID;
@@ -200,9 +200,9 @@
 			{
 				request.Orientation = 2;
 			}
-			foreach (string id in GetRequestProperty("documentIDs", string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				request.AddDocument(FindDocument(Session, Convert.ToInt64(id)).ID);
+			foreach (Document document in GetRequestedDocuments())
+			{
+				request.AddDocument(document.ID);
 			}
 			request.Execute();
 			SoaResponse.AddParameter("printQueueName", queue.NameLocalized);
@@ -279,6 +279,19 @@
 		}
 
 		/// <summary>
+		/// The documents whose IDs the documentIDs parameter holds, separated by commas, in the
+		/// order sent. Each is looked up only when the caller reaches it.
+		/// </summary>
+		private IEnumerable<Document> GetRequestedDocuments()
+		{
+			string ids = GetRequestProperty("documentIDs", string.Empty);
+			foreach (string id in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				yield return FindDocument(Session, Convert.ToInt64(id));
+			}
+		}
+
+		/// <summary>
 		/// The document of that ID, when the session may retrieve it; otherwise an error naming it.
 		/// </summary>
 		internal static Document FindDocument(Session session, long id)
